The reincarnation screen shows one level's stat bonuses per item, but the next level's item lists only its own final values. Players have to compare two lists by eye to learn what reincarnating gives them.

Let a caller optionally supply a second level to compare with when updating an item. Bonuses whose value differs should show both the old and new value, bonuses the compared level lacks should be marked as new, and bonuses it alone has should be listed last as lost. Updating with one level, or with no level to compare against, must look exactly as today.

The item today knows about exactly one level. UpdateItem takes a single CfgInner and stores it in _cfgInner, and SetProperty joins that config's attr.add and attr.pro into one list and writes a name and a value for each entry. Nothing in that path can say how a value relates to any other level.

That matters because of how the item is used. The reincarnation view keeps two of these, one for the current level and one for the next, and updates each with its own config. The question a player brings to that screen is what the next step gives them, and the answer has to be worked out by finding the same stat in both lists and comparing the numbers. A stat that appears for the first time looks the same as one that has been there all along, and a stat that disappears leaves no trace at all in the next level's item.

The item is the right place to answer this, since it already owns the text of each row. What it lacks is the other config. I add a two-argument UpdateItem that takes the level to show and the level to compare with, and keep the one-argument form as a call to it with null. An overload suits this better than changing the existing signature, because the view's present calls keep compiling and keep their meaning. The view can then pass its current level when it updates the next item; that is a separate step, and until it happens the screen looks as it does now.

One alternative is for the item to remember the config it showed last and compare with that. I reject it, because the comparison would then depend on how often the item is refreshed: updating twice with the same level would wipe the marks, and the next-level item would be compared with its own earlier content and not with the level the player is on. An explicit second argument gives the same rows for the same inputs every time.

Another is to print a signed difference such as +50. That needs arithmetic on propertyValue, and the present code only ever hands that value to String.Format, so nothing here tells me it is a plain number in every case. Showing the old value, an arrow and the new value needs only an equality check and formatting. It also reads correctly if a value goes down, where a label that assumes a gain would be wrong.

Matching has to respect the two kinds of bonus. The current code puts flat add bonuses ahead of pro bonuses, and the same propertyType could probably occur in both. If I compared against one merged list, a pro bonus could be matched to a flat one and produce a nonsensical pair of values. So each kind is compared only with the same kind of the other level, add with add and pro with pro.

Take a current level whose add list holds 攻击 at 100 and a next level whose add list holds 攻击 at 150 and 防御 at 20, assuming those are the names OTManager returns. Under the present lines the next item shows [a3ced1]攻击：[-][fff8ad]150[-] and then 防御 with 20 in the same colours. With the current level passed for comparison, the first row becomes [a3ced1]攻击：[-][fff8ad]100[-][a3ced1] → [-][7dff6b]150[-], and the second shows 20（新增） in the 7dff6b colour. With only the next level passed, both rows come out exactly as they do now.

For the opposite case, suppose the compared level has a pro bonus 暴击 at 5 and the shown level has none. Today the shown level's list simply omits it. With the comparison, a last row reads 暴击 with 5（失去） in a grey tone. If the two levels both have 暴击 at 5, the row uses the plain format, so an unmarked row in a comparison means nothing changes for that stat.

Lost rows go after all of the level's own rows, and do not sit inside each kind's group. The existing order sets the label order, and I want the level's own bonuses to hold the same positions with or without a comparison. Among the lost rows, flat ones still come before pro ones, in the order the compared config gives them.

This changes what SetProperty loops over. It used to walk the config entries and format each one as it filled a label, but a lost bonus has no entry in the shown level. So I build the finished texts first and let the label loop assign texts[i]. The loop that hides leftover labels must count from texts.Count as well; if it started from the number of the level's own bonuses, it would hide the lost rows straight after they were filled. Its comment speaks of properties, so I reword it to speak of texts.

The null cases fall out simply. A null level to show still takes the max-level branch, whatever is passed for comparison, because that check looks only at _cfgInner. A null level to compare with selects the plain format for every row and skips the lost rows. I prefer that to marking everything as new, since having nothing to compare with is different from comparing with a level that has no bonuses. The stored _baseInner is overwritten on every update, so an earlier comparison cannot leak into a later plain one.

If a config listed the same propertyType twice within one kind, each shown entry would be compared with the first match in the other level. Both rows still appear, as they do now, so nothing is dropped, though the second might show an odd old value. I expect each type to occur once per kind, and pairing duplicates by position would be a guess about data I have no reason to expect.

Colours move into named format strings at the top of the class, because there are now four row shapes that should be read side by side. The plain one keeps the exact tags and punctuation used today. The comparison rows are longer, so the template label's width and the font's coverage of the arrow and the two marker words still have to be checked in the prefab.

A test should pin the plain rows first: one-argument and null-comparison updates give identical text and the same number of active labels. Then it should cover a changed, an equal, a new and a lost bonus, plus the same type in both add and pro with different values, to prove the kinds stay apart. Finally, updating with a lost row and then without a comparison should leave that extra label hidden.

@@ -2,7 +2,8 @@
  * Shows one reincarnation level's stat bonuses, or a max-level notice when given no config. Init
  * must run first: it finds the child labels and grid by name and hides the template label.
  * UpdateItem then either collapses the item or fills it through SetProperty, which reuses a
- * growing pool of cloned labels across calls.
+ * growing pool of cloned labels across calls. Given a second config to compare with, it also
+ * marks each bonus that is changed, new or lost against that config.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 /// </summary>
 public class ReincarnationPropertyItem : MonoBehaviour
 {
+    // NGUI colour tags show the name in one colour and the value in another, each closed with [-].
+    private const string PlainFormat = "[a3ced1]{0}：[-][fff8ad]{1}[-]";
+    private const string ChangedFormat = "[a3ced1]{0}：[-][fff8ad]{1}[-][a3ced1] → [-][7dff6b]{2}[-]";
+    private const string NewFormat = "[a3ced1]{0}：[-][7dff6b]{1}（新增）[-]";
+    private const string LostFormat = "[a3ced1]{0}：[-][9a9a9a]{1}（失去）[-]";
+
     private UILabel _txtReincarnationLevelDesc;       // 转生等级描述 [当前转生等级]
     private UILabel _txtReincarnationLevel;           // 转生等级
 
@@ -23,6 +30,7 @@
     private GameObject _propertyItem;                 // 属性条目
 
     private CfgInner _cfgInner;                        // 转生配置信息
+    private CfgInner _baseInner;                       // 对比等级的配置信息，可为null
     /// <summary>
     /// Pool of labels cloned from the template. It only grows; surplus entries are hidden rather
     /// than destroyed.
@@ -48,7 +56,18 @@
     /// <param name="cfgInner"></param>
     public void UpdateItem(CfgInner cfgInner)
     {
+        UpdateItem(cfgInner, null);
+    }
+
+    /// <summary>
+    /// 更新条目状态，并标出与对比等级不同的属性
+    /// </summary>
+    /// <param name="cfgInner"></param>
+    /// <param name="baseInner">对比等级的配置，为null时不做对比</param>
+    public void UpdateItem(CfgInner cfgInner, CfgInner baseInner)
+    {
         _cfgInner = cfgInner;
+        _baseInner = baseInner;
 
         // A null config means there is no such level. It is shown as max level, with the stat list
         // hidden and the level label moved to y -70.
@@ -79,12 +98,20 @@
     /// </summary>
     private void SetProperty()
     {
-        List<PropertyList> propertys = new List<PropertyList>();
-        // Flat add bonuses come before pro bonuses, and this order sets the label order.
-        propertys.AddRange(_cfgInner.attr.add);
-        propertys.AddRange(_cfgInner.attr.pro);
-
-        for (int i = 0; i < propertys.Count; i++)
+        List<string> texts = new List<string>();
+        // Flat add bonuses come before pro bonuses, and this order sets the label order. Each kind
+        // is compared only with the same kind of the other level.
+        AddPropertyTexts(texts, _cfgInner.attr.add, _baseInner == null ? null : _baseInner.attr.add);
+        AddPropertyTexts(texts, _cfgInner.attr.pro, _baseInner == null ? null : _baseInner.attr.pro);
+
+        // Lost bonuses come last, so the level's own bonuses keep their places.
+        if (_baseInner != null)
+        {
+            AddLostTexts(texts, _cfgInner.attr.add, _baseInner.attr.add);
+            AddLostTexts(texts, _cfgInner.attr.pro, _baseInner.attr.pro);
+        }
+
+        for (int i = 0; i < texts.Count; i++)
         {
             UILabel item = null;
 
@@ -110,15 +137,12 @@
 
             item.gameObject.SetActive(true);
 
-            string propertyName = OTManager.Get(propertys[i].propertyType);
-            // NGUI colour tags show the name in one colour and the value in another, each closed
-            // with [-].
-            item.text = System.String.Format("[a3ced1]{0}：[-][fff8ad]{1}[-]", propertyName, propertys[i].propertyValue);
+            item.text = texts[i];
         }
 
         // Hides leftovers from an earlier, longer list. For example, five pooled labels and three
-        // properties hides labels 3 and 4.
-        for (int i = propertys.Count; i < _propertys.Count; i++)
+        // texts hides labels 3 and 4.
+        for (int i = texts.Count; i < _propertys.Count; i++)
         {
             _propertys[i].gameObject.SetActive(false);
         }
@@ -126,4 +150,52 @@
         // Lays out the grid again after labels were shown or hidden.
         _propertyGrid.Reposition();
     }
+
+    /// <summary>
+    /// 添加本等级的属性文本，basePropertys为null时不做对比
+    /// </summary>
+    private void AddPropertyTexts(List<string> texts, IEnumerable<PropertyList> propertys, IEnumerable<PropertyList> basePropertys)
+    {
+        foreach (PropertyList property in propertys)
+        {
+            string propertyName = OTManager.Get(property.propertyType);
+            // In a comparison a bonus counts as new until the other level is found to have it.
+            string text = System.String.Format(basePropertys == null ? PlainFormat : NewFormat, propertyName, property.propertyValue);
+
+            if (basePropertys != null)
+            {
+                foreach (PropertyList baseProperty in basePropertys)
+                {
+                    if (baseProperty.propertyType != property.propertyType)
+                        continue;
+
+                    text = baseProperty.propertyValue == property.propertyValue
+                        ? System.String.Format(PlainFormat, propertyName, property.propertyValue)
+                        : System.String.Format(ChangedFormat, propertyName, baseProperty.propertyValue, property.propertyValue);
+                    break;
+                }
+            }
+
+            texts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// 添加对比等级有而本等级没有的属性文本
+    /// </summary>
+    private void AddLostTexts(List<string> texts, IEnumerable<PropertyList> propertys, IEnumerable<PropertyList> basePropertys)
+    {
+        foreach (PropertyList baseProperty in basePropertys)
+        {
+            bool kept = false;
+            foreach (PropertyList property in propertys)
+            {
+                if (property.propertyType == baseProperty.propertyType)
+                    kept = true;
+            }
+
+            if (!kept)
+                texts.Add(System.String.Format(LostFormat, OTManager.Get(baseProperty.propertyType), baseProperty.propertyValue));
+        }
+    }
 }
